The signature pad can only add strokes. When the mouse slips, the bad stroke is part of Signature as soon as the button is released. Clear does not help, because it keeps the stored text. Let the user take back strokes drawn since the last LoadSignature or Clear, one at a time, and bring them back until a new stroke is drawn. Ctrl+Z and Ctrl+Y should do this, so pressing the mouse on the pad must give it keyboard focus. Forms should be able to do the same from code and ask whether a step is available. After each step Signature holds exactly the matching earlier text, and SignatureUpdate is raised. A loaded signature must never be taken apart.

A stroke becomes permanent in OnMouseUp. The points are joined into a string such as "20,20*30,25", and that string is appended to strSignature after a '|', or becomes the whole text when strSignature is null or empty. From then on the text only grows, until LoadSignature replaces it. The control has no operation that takes the last stroke out again, so one slip of the mouse stays in whatever the form later stores.

Clear looks like the remedy, but it is not. It empties _lines and reloads the image, while its own comment says that strSignature is kept and that the next stroke draws it again. A user who clears the pad and signs once more therefore gets the old strokes back along with the new one. I leave that behaviour alone, because a form may rely on it, and what the user lacks here is a way to withdraw a single stroke.

The text is the right thing to step through. The header comment says that ShowSignature parses the point text and draws it onto a freshly loaded bitmap. If I put an earlier text back into strSignature and call ShowSignature, the picture follows from it, and so does every later repaint that rebuilds the bitmap. Nothing has to be erased from the bitmap segment by segment.

One alternative is to cut the text at its last '|' on each undo. That needs a separate counter to know where the loaded part ends, and it needs a special case for the only stroke, which has no separator in front of it. It also cannot tell whether the text before the first stroke was null or empty. Keeping the whole earlier string for each stroke avoids all three problems. The cost is one earlier string kept in memory per stroke, but no copying, because the earlier string already exists when the new one is built.

So I keep two lists, _undoTexts and _redoTexts, next to strSignature. OnMouseUp adds the current text to _undoTexts just before it appends the stroke, and it empties _redoTexts, because a redone text would not contain the new stroke. Undo and Redo are mirror images of each other: each takes the newest text from one list and puts the current text on the other. A single private method, StepHistory, does this for both, so the two directions cannot drift apart.

As a first example, a form loads "10,10*300,10" and the user draws from 20,20 to 30,25 in one move. Today Signature becomes "10,10*300,10|20,20*30,25", and the only way back is for the form to remember the old string and load it again. With the new code Signature has the same value after the stroke, and _undoTexts holds "10,10*300,10". Undo restores that string and moves the longer one to _redoTexts, and Redo brings the longer one back. Calling Undo twice after the single stroke returns false the second time and leaves the loaded signature whole.

The second example is a pad where nothing has been loaded. strSignature is null, and a stroke from 10,10 to 20,15 makes it "10,10*20,15". Undo then puts null back, which is exactly what Signature returned before the stroke. This matters to subscribers: until now the text was never null when a finished stroke raised SignatureUpdate, and after an undo it can be. A handler that uses Signature without a null check still has to be checked. I prefer this to inventing a different value, because the pad then cannot be told apart from one that was never drawn on.

LoadSignature empties both lists. The steps belong to the text they were recorded against, and undoing across a load could put one record's signature into another. Clear empties them as well. The pad is blank after Clear, so an undo that suddenly drew the old text minus one stroke would surprise the user. Since Clear still keeps strSignature, a stroke drawn after it is recorded against that kept text, and undoing the stroke shows the kept text. That follows from what Clear already promises.

An undo in the middle of a stroke needs a guard. The user can hold the mouse button and press Ctrl+Z, and redrawing the bitmap at that moment would wipe the segments drawn so far while their points are still being collected. CanUndo and CanRedo are therefore false while _collectPoints is set, and StepHistory refuses in the same case. OnMouseUp resets the flag early on, so a handler that updates its buttons on SignatureUpdate gets the correct answer.

The event has to fire on undo and redo too. A form that copies Signature when SignatureUpdate arrives would otherwise keep the withdrawn stroke and store it. StepHistory raises the event last, after the text, the lists and the bitmap agree, so a handler never sees a half-finished step. The comment on the event says that it is raised on mouse up, once per finished stroke, so that wording has to change. One thing to check in the form is whether its handler calls LoadSignature, because that would drop the remaining steps.

For the keyboard I override OnKeyDown, which receives keys only while the pad has focus. That is what I want, because Ctrl+Z in a neighbouring text box must keep undoing text there. A plain Control does not take focus on a click by itself, so OnMouseDown now calls Focus. The side effect is that the control which had focus loses it when the user starts to sign, and its leave and validation events run at that point. The dive log entry form holds such a pad in _signature, so its validation handlers are probably worth a look.

OnKeyDown calls the base method first, so a KeyDown subscriber sees the key and can claim it by setting Handled. After that, Ctrl+Z and Ctrl+Y mark the key as handled only when a step was really taken. The comparison uses KeyData with the exact modifier, so Ctrl+Shift+Z does nothing. Undo and Redo return a bool for the same purpose, and a button can simply ignore the result.

A press and release without movement is also a finished stroke, with a single point and no '*' in its text. It probably draws nothing visible, yet it is in Signature. I let it count as a step of its own, because skipping it would leave a stray point in the stored text that the user could not remove separately. The price is an occasional Ctrl+Z that seems to have no effect.

Tests should pin down the text first: load a signature, send a mouse down, a move and an up, and check Signature after the stroke, after an undo and after a redo. Further cases are that a second undo returns false, that a new stroke empties the redo side, that LoadSignature and Clear leave nothing to undo, and that an undo during a stroke is refused. One more should count SignatureUpdate, expecting one call for each successful step and none for a refused one. The number of entries in Lines after an undo is worth asserting too, so that the list and the text are shown to agree.

@@ -4,8 +4,9 @@
  * point, draws a segment on the bitmap and invalidates the control. Releasing the button stores
  * the stroke as a Point[] in _lines and raises SignatureUpdate. OnPaint copies the bitmap to the
  * screen. ShowSignature parses the point text (strokes split by '|', points by '*', coordinates
- * by ',') and draws it onto a freshly loaded bitmap, when a signature is loaded, a stroke ends or
- * the bitmap no longer fits the control.
+ * by ',') and draws it onto a freshly loaded bitmap, when a signature is loaded, a stroke ends, is
+ * undone or redone, or the bitmap no longer fits the control. Undo and Redo, also on Ctrl+Z and
+ * Ctrl+Y, step through the point texts kept since the last LoadSignature or Clear.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     public class SignatureControl : Control
     {
         /// <summary>
-        /// Raised once per finished stroke, on mouse up, never during movement.
+        /// Raised once per finished stroke, on mouse up, and once per stroke undone or redone, never
+        /// during movement.
         /// </summary>
         public event EventHandler SignatureUpdate;
 
@@ -33,9 +35,21 @@
         private Pen _pen;
 
         /// <summary>
-        /// The string last passed to LoadSignature, plus the finished strokes; ShowSignature draws it.
+        /// The string last passed to LoadSignature, plus the finished strokes that are not undone;
+        /// ShowSignature draws it.
         /// </summary>
         private string strSignature;
+
+        /// <summary>
+        /// What strSignature was before each stroke that can be undone, newest last. An element is
+        /// null when nothing had been loaded or drawn before the stroke.
+        /// </summary>
+        private ArrayList _undoTexts = new ArrayList();
+
+        /// <summary>
+        /// What strSignature was before each undo, newest last; a new stroke empties it.
+        /// </summary>
+        private ArrayList _redoTexts = new ArrayList();
 
         // All of the lines that we have drawn so far.
         private ArrayList _lines;
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// The strokes as the stored point text: the loaded signature plus every finished stroke.
+        /// The strokes as the stored point text: the loaded signature plus every finished stroke
+        /// that is not undone.
         /// </summary>
         public string Signature
         {
@@ -97,6 +112,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // A plain Control does not take the focus on a click, and without it the undo keys
+            // would not arrive here.
+            Focus();
         
             // The flag stops a second button press from restarting a stroke that is already in
             // progress.
@@ -136,6 +155,9 @@
                 string stroke = "";
                 foreach (Point pt in line)
                     stroke += (stroke == "" ? "" : "*") + pt.X + "," + pt.Y;
+                // The text without this stroke is what Undo goes back to.
+                _undoTexts.Add(strSignature);
+                _redoTexts.Clear();
                 strSignature = (strSignature == null || strSignature == "") ? stroke : strSignature + "|" + stroke;
                 ShowSignature();
                 Invalidate();
@@ -148,6 +170,9 @@
 
         public void LoadSignature(string sSig)
         {
+            // The kept texts belong to the previous signature.
+            _undoTexts.Clear();
+            _redoTexts.Clear();
             strSignature = sSig;
             ShowSignature();
         }
@@ -243,13 +268,81 @@
 
         /// <summary>
         /// Empties the strokes and reloads the image, but strSignature is kept, so the next
-        /// LoadSignature, stroke or resize draws it again.
+        /// LoadSignature, stroke or resize draws it again. Earlier strokes can no longer be undone.
         /// </summary>
         public void Clear()
         {
             _lines.Clear();
+            _undoTexts.Clear();
+            _redoTexts.Clear();
             InitMemoryBitmap();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Whether Undo would take back a stroke now; false while a stroke is being drawn.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !_collectPoints && _undoTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether Redo would bring back a stroke now; false while a stroke is being drawn.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return !_collectPoints && _redoTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest stroke drawn since the last LoadSignature or Clear. Returns false
+        /// if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(_undoTexts, _redoTexts);
+        }
+
+        /// <summary>
+        /// Brings back the stroke last undone. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(_redoTexts, _undoTexts);
+        }
+
+        /// <summary>
+        /// Makes the newest text in source the current one and keeps the present text in target.
+        /// </summary>
+        private bool StepHistory(ArrayList source, ArrayList target)
+        {
+            // Redrawing during a stroke would wipe the segments drawn so far.
+            if (_collectPoints || source.Count == 0)
+                return false;
+
+            target.Add(strSignature);
+            strSignature = (string)source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            ShowSignature();
+            Invalidate();
+            RaiseSignatureUpdateEvent();
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber may already have used the key.
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                e.Handled = Undo();
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                e.Handled = Redo();
         }
 
         private void CreateGdiObjects()
